The buffer numbering in BufferFile goes wrong in ordinary use. If a buffer is written straight at the end without first reserving its number, `virtualAddition` drops below zero. The same instance then refuses to read that buffer back and hands its number out again.

When the stream ends in a partial buffer, `nextBufferNumber()` returns the same number on every call and reserves nothing. `getBuffer` also accepts numbers that are reserved but never written, and reads zeros for them. A single stream read may also come back short.

The numbering should stay consistent within one session, whatever state the stream ends in.

The file keeps two pieces of state for numbering. One is the stream length, from which whole buffers are counted after the header. The other is `virtualAddition`, the count of numbers handed out by `nextBufferNumber` but not yet written. `nextBufferNumber(peek)` divides the residue after the header by `buffersize`. On an exact boundary it returns the quotient plus `virtualAddition`, and a non-peek call increments the counter. With a remainder it returns quotient + 1 and touches nothing. `setBuffer` allows any number up to the peeked next number. When the write lands at or past the end, it subtracts `1 + (pos - file_length) / buffersize` from `virtualAddition`.

That subtraction assumes every number the write brings into the stream had been reserved. Nothing enforces this. Take a file opened with dataSize 8 and nodeSize 1, so `buffersize` is 25, with no buffers yet. Writing nbuf 0 directly passes the check, because 0 is not greater than the peeked 0. The write appends at the end and sets `virtualAddition` to 0 - 1 = -1. Now there is one buffer on disk, and the next number is 1 + (-1) = 0.

After that write, `getBuffer` on nbuf 0 throws "last buffer is 0 not 0", although the buffer was just written. A following `nextBufferNumber()` returns 0 again, so the next caller overwrites buffer 0. A freshly opened instance starts with `virtualAddition` at zero and sees the file correctly, so the fault only shows within the session that wrote the buffer.

The partial-tail case has a related fault. With `buffersize` 97 and a residue of 200, the remainder is 6. Every call to `nextBufferNumber()` then returns 3 and reserves nothing, so two callers in a row get the same number. The reservations already held are also ignored in that branch, so the same number can go to a caller who already holds it.

Appending past a partial tail is wrong too. Writing nbuf 3 in that situation pads 91 bytes and subtracts 1 + 91 / 97 = 1 from a counter that was never raised, so it drops to -1.

The fix I want treats a partial trailing buffer as a stored buffer. I will count stored buffers in one place, as the residue divided by `buffersize` and rounded up, or zero when there is no residue. That buffer already has a number and content on disk, so handing its number out again is exactly the collision to avoid.

With that count, `nextBufferNumber(peek)` becomes stored count plus `virtualAddition`, reserving on non-peek calls whatever the remainder is. The boundary case is unchanged: residue 194 still gives 2 + `virtualAddition`. Residue 200 now gives 3 + `virtualAddition` and reserves. This changes what callers see on a stream with a torn tail. The base class probably calls `nextBufferNumber` as well, and it still has to be checked that nothing there relies on the old non-reserving answer.

For the counter, I want `setBuffer` to release only reservations that actually exist. The numbers a write brings into the stream run from the stored count before the write up to nbuf. That is `nbuf - stored + 1` numbers whenever nbuf is at or past the stored count. I subtract that amount, capped at the current `virtualAddition`, so the counter never goes negative.

The example already in the comment still comes out the same. With 5 buffers on disk and 5, 6 and 7 reserved, writing 7 covers 3 numbers and leaves `virtualAddition` at 0 with 8 buffers on disk. Writing 5 with nothing reserved now leaves 0 and makes 6 the next number, where before it left -1 and 5. Writing 5 while 5, 6 and 7 are reserved leaves 2, and the next number is 6 + 2 = 8.

I considered computing the covered count from the byte gap, as the present line does. That also gets the partial tail right, because padding less than a buffer rounds down to zero. Counting in buffer numbers against the stored count gives the same result. I apply the subtraction after the write, so a write that throws leaves the counter alone.

The condition `pos >= file_length` and the test `nbuf >= stored` agree. Every stored number, including a partial last one, starts before the end of the stream. Every later number starts at or after it. So the padding logic can stay as it is, and it now also covers finishing a partial tail with zeros.

`getBuffer` compares against the peeked next number, which includes reservations. A caller can therefore read a number that was only reserved: the seek goes past the end, the read returns nothing, and a buffer of zeros is deserialized as if it were data. Checking against the stored count instead refuses those numbers. I keep the message shape "last buffer is X not Y". When nothing is reserved the numbers are the same as today, and refusing reserved-but-unwritten numbers is the one difference callers will notice.

In the same method, the single `Read` call ignores its return value. A stream may legitimately return fewer bytes than asked for, which would leave zeros at the end of a real buffer. I will read through a small helper that loops until the buffer is full or the stream ends. Only a partial trailing buffer can then leave zeros at the end. The helper returns the count read, although `getBuffer` does not need it yet.

The existing uses of this class keep their results. In the reopen case, a buffer written at 0 reads back as next number 1 from a new instance. In the small-file case, after writing buffer 0 the next number becomes 1 instead of 0. Then `getBuffer` on 1 still throws since 1 >= 1, and `setBuffer` on 2 still throws since 2 > 1. The too-small buffer size check in `sanityCheck` is untouched.

Tests should pin the new behaviour in four cases. A buffer written without reservation must read back on the same instance, and the next number must be one past it. On a stream cut in the middle of a buffer, two successive `nextBufferNumber()` calls must differ. `getBuffer` on a reserved but unwritten number must throw. Appending after a partial tail must leave the next peeked number equal to nbuf + 1 when nothing else is reserved.

Several comments describe the old behaviour and become false: the file header, the notes around the check and the append in `setBuffer`, the note on the parameterless `nextBufferNumber`, and the worked example inside `nextBufferNumber(peek)`. I will rewrite each of them to match the new rules.

@@ -5,8 +5,9 @@
  * explicitly or derived from DataSize and NodeSize. The static Initialize methods build a
  * BufferFile and write a new header; the Setup methods build one and read the existing header.
  * nextBufferNumber hands out numbers past the end of the stream and counts them in virtualAddition
- * until setBuffer appends them; getBuffer refuses numbers not yet reached and setBuffer refuses to
- * skip ahead.
+ * until setBuffer appends them; a partial trailing buffer counts as a stored buffer. getBuffer
+ * refuses numbers that are not stored yet, reserved ones included, and setBuffer refuses to skip
+ * ahead of the reserved numbers.
  */
 using System;
 using System.IO;
@@ -189,11 +190,13 @@
 
         public override void getBuffer(NodeDataPointer dptr, bool cache)
         {
-            // peek avoids reserving a number; a buffer at or past the next number was never handed
-            // out, for example nbuf 5 when the stream holds buffers 0 to 4 and none are reserved.
-            if (dptr.nbuf >= nextBufferNumber(true))
-            {
-                throw new BufferFileException("last buffer is " + nextBufferNumber(true) + " not " + dptr.nbuf);
+            // Only buffers present in the stream can be read. A number that was reserved through
+            // nextBufferNumber but not yet written has nothing behind it, so it is refused like a
+            // number never handed out: with buffers 0 to 4 stored and 5 reserved, nbuf 5 throws.
+            long stored = storedBufferCount();
+            if (dptr.nbuf >= stored)
+            {
+                throw new BufferFileException("last buffer is " + stored + " not " + dptr.nbuf);
             }
             // The stream is read only when nothing real is cached or caching is off; a pointer
             // with cached bytes is left untouched.
@@ -201,7 +204,10 @@
             {                
                 long pos = bufferSeek(dptr.nbuf);
                 byte[] buf = new byte[buffersize];
-                fromfile.Seek(pos, SeekOrigin.Begin); fromfile.Read(buf, 0, buffersize);
+                // A single Read may return fewer bytes than asked for, so readAt keeps reading
+                // until the buffer is full or the stream ends; only a partial trailing buffer
+                // leaves zeros at the end of buf.
+                readAt(pos, buf, buffersize);
                 // Offset 1 skips the flag byte that setBuffer writes first.
                 dptr.Deserialize(PointerType.DataPointer, buf, 1, ref DataSize);
                 // Without caching, dummy_data stands in for the bytes, so the next call reads the
@@ -217,9 +223,9 @@
 
         public override void setBuffer(NodeDataPointer dptr, bool cache)//takes action to write at the end if necessary
         {
-            // nbuf may equal the next number, an append, but not exceed it; on a buffer boundary,
-            // numbers already reserved through nextBufferNumber count as reachable because the
-            // peek adds virtualAddition.
+            // nbuf may equal the next number, an append, but not exceed it; numbers already
+            // reserved through nextBufferNumber count as reachable because the peek adds
+            // virtualAddition, whether or not the stream ends on a buffer boundary.
             if (dptr.nbuf > nextBufferNumber(true))
             {
                 throw new BufferFileException("cannot skip buffer numbers from "+ nextBufferNumber(true) +" to "+ dptr.nbuf);
@@ -245,11 +251,11 @@
                 Array.Copy(negBuf, 0, dptr.data, currOffset, 8); currOffset += 8;
             }
 
+            long stored = storedBufferCount();
             long file_length = fromfile.Length;
-            // Writing at or past the end appends: a gap is padded with zeros and the reserved
-            // count drops by the buffers this write covers. With 5 buffers on disk and numbers 5,
-            // 6 and 7 reserved (virtualAddition 3), writing nbuf 7 pads two buffers of zeros and
-            // subtracts 1 + 2, leaving virtualAddition 0 and 8 buffers on disk.
+            // Writing at or past the end appends: a gap, or the rest of a partial trailing
+            // buffer, is padded with zeros. Only numbers from stored onwards are new to the
+            // stream, and exactly those start at or past file_length.
             if (pos >= file_length)
             {
                 fromfile.Seek(0, SeekOrigin.End);
@@ -258,11 +264,22 @@
                     byte[] tmp = new byte[pos - file_length];
                     fromfile.Write(tmp, 0, tmp.Length);
                 }
-                virtualAddition -= 1 + (pos - file_length) / buffersize;
             }
             else fromfile.Seek(pos, SeekOrigin.Begin);
             // Writes exactly buffersize bytes, either at pos inside the file or at the new end.
             fromfile.Write(dptr.data, 0, buffersize);
+            // The numbers this write brings into the stream, stored to nbuf, release as many
+            // reservations, but never more than are outstanding: a buffer written without a
+            // reservation must not drive virtualAddition below zero, or the next number would
+            // point back at a buffer already on disk. With 5 buffers on disk and 5, 6 and 7
+            // reserved (virtualAddition 3), writing nbuf 7 pads two buffers of zeros and covers
+            // 3 numbers, leaving virtualAddition 0 and 8 buffers on disk; writing nbuf 5 with
+            // nothing reserved leaves virtualAddition 0 and makes 6 the next number.
+            if (dptr.nbuf >= stored)
+            {
+                long covered = dptr.nbuf - stored + 1;
+                virtualAddition -= covered < virtualAddition ? covered : virtualAddition;
+            }
             if (!cache) dptr.data = dummy_data;
         }
 
@@ -291,32 +308,52 @@
 
         public override long nextBufferNumber()
         {
-            // The parameterless form reserves the number it returns whenever the stream ends on a
-            // buffer boundary.
+            // The parameterless form reserves the number it returns, so two calls in a row never
+            // hand out the same number.
             return nextBufferNumber(false);
         }
 
         public override long nextBufferNumber(bool peek)
         {
-            long file_length = fromfile.Length;
-            // Counts whole buffers after the header. A partial trailing buffer (rem > 0) makes the
-            // next number quotient + 1 without reserving anything. On an exact boundary the
-            // numbers already reserved are added, and a non-peek call reserves one more; residue
-            // 194 with buffersize 97 gives 2 + virtualAddition.
-            long residue = file_length - headersize - seekStart;
-            long quotient = residue / buffersize;
-            long rem = residue % buffersize;
-            long next_number;
-            if (rem > 0)
-            {
-                return quotient + 1;
-            }
-            else
-            {
-                next_number = quotient + virtualAddition;
-                if (!peek) virtualAddition++;
-                return next_number;
-            }
+            // The next number follows the stored buffers and the numbers already reserved, and a
+            // non-peek call reserves it. A partial trailing buffer counts as stored, so it is
+            // treated the same as an exact boundary: residue 194 with buffersize 97 gives
+            // 2 + virtualAddition, and residue 200 gives 3 + virtualAddition.
+            long next_number = storedBufferCount() + virtualAddition;
+            if (!peek) virtualAddition++;
+            return next_number;
+        }
+
+        /// <summary>
+        /// Number of buffers present in the stream after the header. A partial trailing buffer,
+        /// left for example by an interrupted append, counts as one buffer, so its number is
+        /// never handed out again; no residue at all means no buffers.
+        /// </summary>
+        protected long storedBufferCount()
+        {
+            long residue = fromfile.Length - headersize - seekStart;
+            if (residue <= 0)
+                return 0;
+            return (residue + buffersize - 1) / buffersize;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes at pos into buf, repeating Read until the bytes are in or the
+        /// stream ends; bytes past the end of the stream stay as they are. Returns the number of
+        /// bytes read.
+        /// </summary>
+        private int readAt(long pos, byte[] buf, int count)
+        {
+            fromfile.Seek(pos, SeekOrigin.Begin);
+            int total = 0;
+            while (total < count)
+            {
+                int n = fromfile.Read(buf, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
         public override int getNodeSize()
